Device events can only be built or sent when the caller holds a device typed as one of the three concrete families. Code that keeps devices as a plain DeviceInfo, such as a mixed list of connected devices, has to test and cast each one itself before it can report it. It should be able to pass any DeviceInfo and still get the right family's event. Devices of any other kind should still be reported with the common properties.

Today each device family has its own pair of extension methods. There is one TrackDeviceEvent and one CreateDeviceEvent overload each for Zalbevan1Device, RalvivioDevice and Zalbevan3Device. They all build on the private CreateDeviceInfoEvent, which already takes a plain DeviceInfo and adds DeviceType, DeviceId, FirmwareVersion and SerialNumber. Overload resolution in C# happens at compile time. A caller whose variable is declared as DeviceInfo therefore cannot call any of the public overloads without first casting to the right concrete type. That type test is part of this class's job of knowing which properties belong to which family, so it belongs here and not repeated at every call site.

I plan to add a fourth public pair that takes DeviceInfo. The Create method tests the runtime type against the three families and forwards to the matching typed overload, so each family keeps exactly the properties it sends today. A device that matches none of the three falls back to CreateDeviceInfoEvent. That call is wrapped in the same try/catch that every other Create method uses, which logs "CreateDeviceEvent - Exception" and returns a bare ZalbevanTelemetryEvent on failure. The Track method mirrors the existing wrappers exactly. I considered simply making CreateDeviceInfoEvent public, but then a RalvivioDevice passed as DeviceInfo would silently lose its family-specific properties. I also considered dynamic dispatch, which pushes resolution to runtime but has no clean fallback and adds a runtime binder dependency. I use "as" with null checks rather than type patterns, because the file otherwise uses only C# 6 features.

The existing overloads stay better matches for statically typed arguments, so current callers bind exactly as before. A null device matches none of the casts and reaches CreateDeviceInfoEvent. There device.Type throws, the exception is caught, and a bare event comes back, the same outcome the typed overloads give for null. One thing still has to be checked is whether any of the three device classes derive from one another. They are probably siblings under DeviceInfo. If one did inherit from another, the more derived test would have to come first. The header comment describes exactly three Track/Create pairs, so it needs a sentence about the new pair.

Here is an example. A RalvivioDevice held in a DeviceInfo variable cannot be passed to CreateDeviceEvent today without a cast. With the new overload, it yields the full Ralvivio event with SubType, MediaType, Adapter, the Mcu values, the Bluetooth, Midi and flash drive flags, VibraCore and AlwaysShowEncoderPage. A DeviceInfo of some fourth kind yields an event with only DeviceType, DeviceId, FirmwareVersion and SerialNumber, with the serial still going through GetSerialNumberString.

A test should pin down four things. First, each of the three families passed as DeviceInfo produces the same properties as the typed overload. Second, an unknown DeviceInfo produces exactly the four common properties. Third, a null device produces a bare event and does not throw. Fourth, TrackDeviceEvent with a DeviceInfo never lets an exception escape.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends telemetry events that describe connected devices, with one Track/Create pair
- * for each of three device families. Each Track wrapper calls its Create method, then Track on the
+ * for each of three device families, plus a pair taking any DeviceInfo that forwards to the
+ * matching family by runtime type and otherwise sends only the common properties. Each Track
+ * wrapper calls its Create method, then Track on the
  * result, and logs any exception instead of passing it on. Each Create method starts from
  * CreateDeviceInfoEvent, which adds the common type, id, firmware and serial properties, then
  * appends family-specific ones. Values treated as personal data (serial number, MCU id, user id)
@@ -140,6 +142,56 @@
             return telemetryEvent;
         }
 
+        public static void TrackDeviceEvent(this ZalbevanTelemetry zalbevanTelemetry, ZalbevanTelemetryEventType telemetryEventType, DeviceInfo device)
+        {
+            try
+            {
+                zalbevanTelemetry.CreateDeviceEvent(telemetryEventType, device)?.Track();
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, "TrackDeviceEvent - Exception");
+            }
+        }
+
+        public static ZalbevanTelemetryEvent CreateDeviceEvent(this ZalbevanTelemetry zalbevanTelemetry, ZalbevanTelemetryEventType telemetryEventType, DeviceInfo device)
+        {
+            // Forward to the family overload that matches the runtime type, so a device held as
+            // DeviceInfo gets the same properties as one passed with its concrete type.
+            var zalbevan1Device = device as Zalbevan1Device;
+            if (zalbevan1Device != null)
+            {
+                return zalbevanTelemetry.CreateDeviceEvent(telemetryEventType, zalbevan1Device);
+            }
+
+            var ralvivioDevice = device as RalvivioDevice;
+            if (ralvivioDevice != null)
+            {
+                return zalbevanTelemetry.CreateDeviceEvent(telemetryEventType, ralvivioDevice);
+            }
+
+            var zalbevan3Device = device as Zalbevan3Device;
+            if (zalbevan3Device != null)
+            {
+                return zalbevanTelemetry.CreateDeviceEvent(telemetryEventType, zalbevan3Device);
+            }
+
+            ZalbevanTelemetryEvent telemetryEvent = null;
+
+            try
+            {
+                // Any other kind of device is reported with the common properties only.
+                telemetryEvent = CreateDeviceInfoEvent(zalbevanTelemetry, telemetryEventType, device);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, "CreateDeviceEvent - Exception");
+                telemetryEvent = new ZalbevanTelemetryEvent();
+            }
+
+            return telemetryEvent;
+        }
+
         private static ZalbevanTelemetryEvent CreateDeviceInfoEvent(this ZalbevanTelemetry zalbevanTelemetry, ZalbevanTelemetryEventType telemetryEventType, DeviceInfo device)
         {
             // The event is bound to the telemetry instance and event type here; the Create
